Filling the apple sauce pot takes a separate drop for every ingredient. Dropping an apple moves only apples, even when sugar that the pot still needs sits in the same backpack. For younger players that is repetitive dragging with nothing new to learn. We want a setting on each pot that lets a single drop bring along every other ingredient that is still missing and that the player carries. It must be off by default so existing pots behave as they do now. Amounts, quest progress and the recipe checklist must stay correct either way.

Today OnItemPicked works on exactly one ingredient. It reads the id of the dropped item, finds the matching object in the pot's "items" array, takes at most the missing amount from the backpack and writes the new count. Nothing in that path looks at any other id, so each kind of ingredient needs its own drop, however much the player is carrying.

That is a reasonable default, because choosing the right item may be part of the exercise. But it is the only behaviour on offer, and the pot already knows what it lacks, since it hands the list of missing ingredients to its drop target. What is absent is a way to act on that list in one go.

I make this a public bool on the behaviour, takeAllIngredientsAtOnce, with false as its value. The class is a component, so a public field can probably be set per pot in the inspector, and it can be set from code as well. An instance field suits this better than a static one, because two pots in different scenes may want different handling. HelpMelvinMonitor and SBV_HapHamster_WantsToHelpWithAppleSauce reach this component only to call ReloadPot with a save request and a bool, and I leave that method alone, so both calls keep compiling and mean what they mean now.

The first thing the feature needs is an answer to which ingredients are still missing. CheckIfAllItemsAreIn computes that at its start, before it decides about the target. I turn that opening part into GetMissingIngredients, which returns the list, and let CheckIfAllItemsAreIn begin by calling it. The comparison itself stays as it is, so the target and the new option cannot disagree about what counts as complete. Writing a second comparison inside the drop handler would be shorter to type but would invite exactly that disagreement.

Next comes the choice of what goes in. GetIngredientsToTake always puts the dropped ingredient first. Only when the setting is on does it append the other missing ones, and only those for which the backpack returns at least one actor. With the setting off it returns a list of one and never consults the missing list, so the ordinary drop does no extra reading of the pot.

The filter on backpack contents matters for the stored data. The present code appends an object with whatever number it took, which is harmless for a dropped item because the player presumably holds at least one. For an ingredient nobody dropped, the same code would store an entry with count 0. The stored format would allow that, but it is noise in the save, so I leave such ingredients out before they reach the write.

The per-ingredient work moves into PutInPot. It keeps the lookup by id, the old amount with 0 for a first addition, the Take limited to the requirement minus the old amount, and the choice between raising the entry and appending one. It returns the actors it counted but does not remove them from the backpack. That split lets OnItemPicked keep its sequence: counts are written first, then the checklist is refreshed, then the actors leave the backpack, and then the quest conditions complete.

I considered calling the whole existing handler once per ingredient instead. That would refresh the checklist repeatedly, register several callbacks on the same request and complete quest conditions in several batches. The last point is the risky one. CompleteQuestconditions names its conditions by continuing from the number already completed, and I would have to check that this number moves immediately within one pending request. If it does not, a second batch would repeat the names of the first.

So the handler gathers all moved actors in one list and makes one call with the total. The names then run on without a gap inside that call, whatever the quest manager does with the pending request. The existing foreach over actorsTamken and the existing Count() call work on a List just as they do on an array, so those lines need no change. I only extend the comment above the call to say the count covers every ingredient in the drop.

Take an empty pot and a backpack with five apples and one sugar, and let the player drop an apple. The old amount is 0 and 4 apples are required, so the present lines run Take(4), store Apple with count 4 and complete ingredient1 to ingredient4. One apple and the sugar stay in the backpack. With the setting off, the new lines give the same result. With it on, the list is Apple then Sugar, the sugar is stored with count 1, and a single call with amount 5 completes ingredient1 to ingredient5. The spare apple still stays behind.

Now take a pot that already holds one apple, with that one condition completed, and the same backpack, and let the player drop the sugar. At present one sugar moves and ingredient2 completes, while the apples wait for another drop. With the setting on, Sugar comes first and Apple follows, because one stored apple is short of four. Take(3) moves three apples, the existing entry rises to 4, and a call with amount 4 completes ingredient2 to ingredient5. The surplus rule therefore holds for brought-along ingredients exactly as it does for the dropped one.

The save behaviour needs no new mechanism. The pot state joins the request and is flagged dirty once, before the first count changes, and that one registration covers every entry written in the loop. One small shift is that the registration now happens before the requirement lookup, where it used to come after. For a dropped id outside the recipe, the lookup would still throw, and the target should not offer such an id because it is built from the missing recipe ingredients.

The list of missing ingredients is complete before the first write, so appending to the "items" array cannot disturb a running enumeration. The dropped id is excluded from the appended part, which keeps it from being handled twice. If the drop completes the recipe, the later recheck finds nothing missing and drops the target, the same end that the last single drop reaches today.

A test should pin the default first: with the setting off, a drop of apples must leave sugar in the backpack and out of the pot. With it on, it should check the stored counts, the leftover apple, the exact condition names across two ingredients, and that an ingredient absent from the backpack gains no entry. One more case should start from a partly filled pot, because that is where the old amount and the continuing condition numbers both come into play.

@@ -3,8 +3,10 @@
  * count} object in the actor's "items" array and compared with recipeItems. While any ingredient
  * is short, a BackpackItemTarget lets the player drop backpack items on the pot. OnItemPicked
  * moves at most the missing amount out of the backpack, updates the stored count, completes one
- * quest condition per item and refreshes the checklist on the RecipeAppleSauce actor. All changes
- * go into the caller's StateSaveRequest, and the target is rechecked in that request's callback.
+ * quest condition per item and refreshes the checklist on the RecipeAppleSauce actor. With
+ * takeAllIngredientsAtOnce set, one drop also brings along the other missing ingredients that the
+ * backpack holds, under the same limits. All changes go into the caller's StateSaveRequest, and
+ * the target is rechecked in that request's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         {ActorId.Sugar, 1},
     };
 
+    /// <summary>
+    /// When set, dropping one ingredient on the pot also moves every other ingredient that is still
+    /// missing and present in the backpack. When clear, only the dropped ingredient goes in.
+    /// </summary>
+    public bool takeAllIngredientsAtOnce = false;
+
     BackpackItemTarget target;
     bool ActiveInStory
     {
@@ -55,7 +63,11 @@
 
     }
 
-    void CheckIfAllItemsAreIn()
+    /// <summary>
+    /// The ingredients whose stored count is still below the required amount. The list is a copy,
+    /// so the pot may be changed while walking through it.
+    /// </summary>
+    List<ActorId> GetMissingIngredients()
     {
         // Starts with every ingredient marked as missing and strikes off each one whose stored
         // count meets its requirement. For example, 3 stored apples keep Apple missing because 4
@@ -72,6 +84,13 @@
             }
         }
 
+        return ingrigientsInPot;
+    }
+
+    void CheckIfAllItemsAreIn()
+    {
+        var ingrigientsInPot = GetMissingIngredients();
+
         // When nothing is missing, the target is removed, so the pot stops accepting items.
         if (ingrigientsInPot.Count == 0)
         {
@@ -94,35 +113,20 @@
         // The old target is dropped so that a later CheckIfAllItemsAreIn can build a new one
         // listing only the ingredients that are still short.
         Destroy(target);
-		ActorId actor = ipp.pickedItem.ActorId;
 		BackPack backPack = GameController.Story.BackPack;
-
-		var jObjItem = Actor.State.GetArrayEnumerable(AppleSauceItemsProperty).Select(i => i.Obj).FirstOrDefault(jObj => jObj.GetNumber("id") == (int)actor);
-	    // The amount is 0 the first time an ingredient goes in.
-	    int oldAmount = jObjItem != null ? (int)jObjItem.GetNumber("count") : 0;
-
-        // Takes only what is still needed. With 4 apples required, 1 already in the pot and 5 in
-        // the backpack, Take(3) moves 3. Once the requirement is met, Take with 0 or a negative
-        // count yields nothing.
-        Actor[] actorsTamken = backPack.GetActorsWithObjectId(ipp.pickedItem.ActorId).Take(recipeItems[actor] - oldAmount).ToArray();
-        // The pot state joins the save request and is flagged dirty, so the count change below is
+		List<ActorId> ingredientsToTake = GetIngredientsToTake(ipp.pickedItem.ActorId, backPack);
+
+        // The pot state joins the save request and is flagged dirty, so the count changes below are
         // persisted with it.
         ipp.ssr.Add(Actor.State);
         Actor.State.FlagAsDirty();
 
-        // The existing entry is raised, or a new entry is appended when this ingredient was never
-        // added.
-        if (jObjItem != null)
-        {
-            jObjItem.Add("count", oldAmount + actorsTamken.Count());
-        }
-        else
-        {
-            Actor.State.AddArrayValue(AppleSauceItemsProperty, new JSONObject()
-            {
-                {"id", (int)actor },
-                {"count", actorsTamken.Count()}
-            });
+        // All counts are written before the checklist is refreshed and before anything leaves the
+        // backpack.
+        List<Actor> actorsTamken = new List<Actor>();
+        foreach (ActorId ingredient in ingredientsToTake)
+        {
+            actorsTamken.AddRange(PutInPot(ingredient, backPack));
         }
 
 		CheckRecipe(ipp.ssr);
@@ -132,7 +136,8 @@
 		    backPack.Remove(actorTaken.Id, ipp.ssr);
 	    }
 
-        // One condition per moved item; an empty take completes none.
+        // One condition per moved item; an empty take completes none. All ingredients of this drop
+        // are counted in a single call, so the condition numbers continue without a gap.
         CompleteQuestconditions(actorsTamken.Count(), ipp.ssr);
 
         ReloadPot(ipp.ssr);
@@ -147,6 +152,57 @@
                 Destroy(target);
             }
         });
+    }
+
+    /// <summary>
+    /// The dropped ingredient always comes first. With takeAllIngredientsAtOnce set, the other
+    /// missing ingredients that the backpack holds follow it.
+    /// </summary>
+    List<ActorId> GetIngredientsToTake(ActorId dropped, BackPack backPack)
+    {
+        List<ActorId> ingredients = new List<ActorId> { dropped };
+        if (takeAllIngredientsAtOnce)
+        {
+            // An ingredient the backpack lacks is left out, so no entry with count 0 is stored
+            // for it.
+            ingredients.AddRange(GetMissingIngredients()
+                .Where(id => id != dropped && backPack.GetActorsWithObjectId(id).Any()));
+        }
+        return ingredients;
+    }
+
+    /// <summary>
+    /// Raises the stored count of one ingredient by what the backpack can supply, up to the
+    /// required amount. Returns the counted actors; the caller still has to remove them from the
+    /// backpack.
+    /// </summary>
+    Actor[] PutInPot(ActorId actor, BackPack backPack)
+    {
+        var jObjItem = Actor.State.GetArrayEnumerable(AppleSauceItemsProperty).Select(i => i.Obj).FirstOrDefault(jObj => jObj.GetNumber("id") == (int)actor);
+        // The amount is 0 the first time an ingredient goes in.
+        int oldAmount = jObjItem != null ? (int)jObjItem.GetNumber("count") : 0;
+
+        // Takes only what is still needed. With 4 apples required, 1 already in the pot and 5 in
+        // the backpack, Take(3) moves 3. Once the requirement is met, Take with 0 or a negative
+        // count yields nothing.
+        Actor[] actorsTamken = backPack.GetActorsWithObjectId(actor).Take(recipeItems[actor] - oldAmount).ToArray();
+
+        // The existing entry is raised, or a new entry is appended when this ingredient was never
+        // added.
+        if (jObjItem != null)
+        {
+            jObjItem.Add("count", oldAmount + actorsTamken.Count());
+        }
+        else
+        {
+            Actor.State.AddArrayValue(AppleSauceItemsProperty, new JSONObject()
+            {
+                {"id", (int)actor },
+                {"count", actorsTamken.Count()}
+            });
+        }
+
+        return actorsTamken;
     }
 
     /// <summary>
